A BigData number has no upper bound: every way of adding to it or multiplying it lets it grow as far as the arithmetic goes. Code that wants a capped amount, such as a store that fills up, has to compare and rewrite the digits itself after each call. Let a number carry an optional maximum that holds however it is filled or grown, and let callers find out whether it is full and how much of a planned addition would not fit. Numbers without a maximum must behave exactly as they do today.

Every growing operation here ends the same way, except that the fractional Mul also trims zero top digits last. When a carry is left over, it goes to Returnner_Add, which appends it as new digits, and the method returns. Nothing after that point asks whether the result is larger than the owner wants. Init is just as open: it stores the caller's list as it stands. So a number has no notion of being full, and any code that wants one must build it outside.

Building it outside is awkward. A caller would have to run Compare after each Add or Mul, then reach through GetData and overwrite the live digits. Missing one call site is enough to let the amount through. The program's electricity total is filled through Init and grows through Add, so one capped amount already has at least two entry points to guard. The rule belongs beside the digits.

I give each number a second list, LimitList, in the same base-1000 layout, and let an empty list mean that there is no limit. Every number starts that way, and ApplyLimit returns at once in that case, before it reads DataList at all. That keeps unlimited numbers on today's path, down to the exact digits they hold. The existing constructor and method signatures also stay as they are, so current calls keep compiling.

A digit count would be a simpler kind of cap, but it can only express limits like 999 or 999999. A full value lets an owner cap at 5000 or 2500, and the class already has Compare to rank two such lists. Reusing Compare also means that the limit and the rest of the program agree on which number is larger.

SetLimit does not keep the list it is handed. Init deliberately shares its list, but sharing here would be a trap: if someone passed another number's GetData result as the limit, spending from that number would quietly lower the cap. I build the limit by adding the given list to a fresh BigData, which copies it and also carries any digit above 999. A limit written as [5000] therefore becomes [0, 5]. Zero digits at the top are dropped, so a limit of zero becomes the empty list and removes the cap. I document that meaning, since a reader could otherwise expect zero to lock the number at nothing.

Take a number holding [900, 4], which is 4900, and add [300]. Today digit 0 becomes 1200, keeps 200 and carries 1, so the result is [200, 5], or 5200. With a limit of [0, 5], the same arithmetic runs first, then ApplyLimit finds 5200 above 5000 and the number ends as [0, 5]. Without a limit the answer is still [200, 5].

Multiplication follows the same pattern. The documented case of [500, 2] times 3 gives [500, 7], or 7500, and under that same limit it ends as [0, 5]. I apply the cap only after the carries are finished, because raw digits may hold more than 999 partway through and a comparison at that stage would mean nothing. That puts one ApplyLimit call at the very end of each of the three Add forms and the three Mul forms. It must sit outside the leftover-carry check, since a number can pass its limit without gaining a digit, as 4900 plus 300 does.

Zero digits at the top need care. Compare ranks by digit count first, so a number stored as [0, 0] would rank above a limit of [500], and capping it would raise zero to 500. Multiplying a two-digit number by the integer 0 leaves just such a list. ApplyLimit therefore trims before it compares. The trimming loop already exists twice, in Sub and in the fractional Mul, so I move it into TrimTop and call it from those places rather than write a third copy. Both keep the same condition and the same result.

The trim has one visible effect, and only on limited numbers: a zero result there becomes an empty list instead of a row of zeros. That matches what the fractional Mul already leaves for a zero result. Unlimited numbers keep whatever zeros they keep now, because ApplyLimit returns before trimming.

When the cap does bite, I clear DataList and refill it from LimitList instead of pointing DataList at another list. Init's contract is that the number and the caller work on one shared list, and swapping the object would break that link silently. Init itself also applies the cap, so loading an amount above the limit cuts the caller's list in place. The alternative is to leave the loaded value high until the next addition suddenly shrinks it, which is harder to explain. SetLimit applies the cap straight away for the same reason. Sub needs no check, because taking something away cannot push a number past its limit.

One gap remains by design. GetData hands out the live list, and edits made through it bypass every method. I cannot intercept those without changing what GetData returns, which other code probably depends on. I say so in its comment: such an edit escapes the limit until the next Init, Add or Mul call, or the next SetLimit.

Callers also need to know what happened. I considered having Add return a bool or the lost amount, but changing a void return could break code that passes the method as a delegate, and a remembered value from the last call would go stale easily. Two plain questions are safer. IsAtLimit says whether the number is full and is always false without a limit. GetOverflow takes a planned addition and returns the part that would be lost, leaving the number alone. For 4900 with a limit of 5000 and an addition of 300, it returns [200].

GetOverflow does its sum in a new BigData that has no limit, trims it, and then subtracts LimitList. If Sub returns false, the sum is below the limit and nothing is lost, so the working number is cleared and an empty result comes back. If the sum lands exactly on the limit, Sub leaves an empty list as well. Without a limit the answer is always empty, so the caller does not need a special case.

Tests should pin the 4900 plus 300 case with and without a limit, a sum that lands exactly on the limit, and each Add and Mul form at least once. They should also check that [500, 2] multiplied by the integer 0 under a limit of [500] ends at zero and not at 500, that changing the list passed to SetLimit afterwards has no effect, and that Init with a large list shortens that same list. A last pair should set a zero limit and confirm that growth is free again, and confirm that GetOverflow leaves the number's digits untouched.

@@ -17,6 +17,12 @@
     /// </summary>
     private List<long> DataList = new List<long>();
 
+    /// <summary>
+    /// Highest value this number may reach, in the same digit layout and without zero top digits.
+    /// An empty list means there is no limit, which is how every number starts.
+    /// </summary>
+    private List<long> LimitList = new List<long>();
+
 
     public BigData()
     {
@@ -33,12 +39,68 @@
         // Stores the caller's list itself, not a copy, so arithmetic here changes that list and
         // the caller's later edits show up here.
         DataList = _DataList;
+
+        // With a limit set, a list worth more than the limit is cut down in place.
+        ApplyLimit();
     }
 
     public List<long> GetData()
     {
-        // Returns the live internal list, so changes made through it change this number.
+        // Returns the live internal list, so changes made through it change this number. Such
+        // changes escape the limit until the next SetLimit, Init, Add or Mul call.
         return DataList;
+    }
+
+    /// <summary>
+    /// Sets the highest value this number may hold. The current value is cut down to it at once,
+    /// and every later Init, Add or Mul stops there. A limit of zero removes the limit. Clear
+    /// empties the number but leaves the limit in place. Example: with the limit [0, 5] (5000),
+    /// [900, 4] (4900) plus [300] ends as [0, 5] instead of [200, 5].
+    /// </summary>
+    public void SetLimit(List<long> _Limit)
+    {
+        // Adding into a fresh number copies the digits, so later edits to the caller's list do not
+        // move the limit, and carries any digit above 999.
+        BigData limit = new BigData();
+        limit.Add(_Limit);
+        limit.TrimTop();
+        LimitList = limit.DataList;
+
+        ApplyLimit();
+    }
+
+    /// <summary>
+    /// True when the number is full, so adding more changes nothing. Always false without a limit.
+    /// </summary>
+    public bool IsAtLimit()
+    {
+        if (LimitList.Count == 0)
+            return false;
+
+        return Compare(LimitList) != ECompareType.Low;
+    }
+
+    /// <summary>
+    /// Returns the part of _Add that would be lost to the limit if it were added now; this number
+    /// is not changed. The result is zero when all of it fits or there is no limit. Example: with
+    /// the limit [0, 5], [900, 4] and an addition of [300] give [200].
+    /// </summary>
+    public BigData GetOverflow(List<long> _Add)
+    {
+        BigData over = new BigData();
+        if (LimitList.Count == 0)
+            return over;
+
+        // The working number has no limit of its own, so it holds the full sum.
+        over.Add(DataList);
+        over.Add(_Add);
+        over.TrimTop();
+
+        // Sub refuses when the sum is below the limit, which means nothing is lost.
+        if (!over.Sub(LimitList))
+            over.Clear();
+
+        return over;
     }
 
     /// <summary>
@@ -90,6 +152,8 @@
 
         if (additem != 0)
             Returnner_Add(additem);
+
+        ApplyLimit();
     }
 
     /// <summary>
@@ -138,6 +202,8 @@
 
         if (additem != 0)
             Returnner_Add(additem);
+
+        ApplyLimit();
     }
 
 
@@ -173,6 +239,8 @@
 
         if (additem != 0)
             Returnner_Add(additem);
+
+        ApplyLimit();
     }
 
     /// <summary>
@@ -221,6 +289,8 @@
 
         if (additem != 0)
             Returnner_Add(additem);
+
+        ApplyLimit();
     }
 
     /// <summary>
@@ -247,6 +317,8 @@
 
         if (additem != 0)
             Returnner_Add(additem);
+
+        ApplyLimit();
     }
 
 
@@ -346,12 +418,40 @@
         if (additem != 0)
             Returnner_Add(additem);
 
-        // Drops top digits that are zero or below, so the count matches the magnitude again; a
-        // zero result becomes an empty list.
+        TrimTop();
+        ApplyLimit();
+    }
+
+    /// <summary>
+    /// Drops top digits that are zero or below, so the count matches the magnitude again; a zero
+    /// result becomes an empty list.
+    /// </summary>
+    private void TrimTop()
+    {
         while (0 < DataList.Count && DataList[DataList.Count - 1] <= 0)
         {
             DataList.RemoveAt(DataList.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// Cuts the number down to the limit when it is above it. Call it only after the carries are
+    /// done. Without a limit it leaves the digits exactly as they are.
+    /// </summary>
+    private void ApplyLimit()
+    {
+        if (LimitList.Count == 0)
+            return;
+
+        // Compare ranks by digit count first, so [0, 0] would pass for more than [500] and be
+        // raised to it if the zero top digits stayed.
+        TrimTop();
+        if (Compare(LimitList) != ECompareType.High)
+            return;
+
+        // Refills the same list, because Init may have shared it with the caller.
+        DataList.Clear();
+        DataList.AddRange(LimitList);
     }
 
     /// <summary>
@@ -398,10 +498,7 @@
             iSub = 0;
         }
 
-        while (0 < DataList.Count && DataList[DataList.Count - 1] <= 0)
-        {
-            DataList.RemoveAt(DataList.Count - 1);
-        }
+        TrimTop();
 
         return true;
     }
